In NdParentChildLookupItem, every parent member and its child counterpart should have the same wire name apart from the "p" or "c" at the front. Today that rule is only stated in a comment, and each shared part is typed out twice, including the odd "Dfaulting" spelling that clients depend on. A slip on one side would break a pair with nothing to stop it. Each shared part should be written once, so that a pair cannot diverge. The JSON contract and the public members must stay exactly as they are. The documentation of ChildAccess, which wrongly says "Parent Access", should be corrected too.

The class is a flat contract with seven members for the parent and seven matching members for the child. Each has a DataMember attribute whose Name is a complete string literal: "pKey" and "cKey", "pDescription" and "cDescription", and so on through Hold, Closed, Access, Dfaulting and User. The header comment states the rule behind them, namely that a child counterpart has the same name as its parent with a "c" prefix. The code itself never expresses that rule. It only happens to satisfy it, because fourteen literals were typed carefully.

All seven pairs agree at the moment, so this is not a wire bug. The weakness is in upkeep. The compiler has no opinion on what an attribute string says, so a typo in one half of a pair builds cleanly and quietly produces a member that clients do not recognise. The defaulting pair is the most exposed. Its wire stem is "Dfaulting" while the properties are called ParentDefaulting and ChildDefaulting, and somebody tidying up could easily "correct" one of the two strings and leave the other.

There is already a sign of what copying between the halves does. The summary above ChildAccess reads "Parent Access", which is the text that belongs to ParentAccess. It is harmless at run time, but it misleads anyone who reads the documentation in an editor. Since it is a leftover of the same parent and child duplication, I correct it to "Child Access" as part of this work.

The approach I settle on is to give each repeated piece one private constant: two prefixes, ParentPrefix and ChildPrefix, and seven stems from KeyStem to UserStem. Each attribute then builds its name as a prefix plus a stem. Attribute arguments must be compile-time constants, and concatenating const strings in C# is itself a constant expression, so ParentPrefix + KeyStem is folded to "pKey" by the compiler. Anything that reads the attribute through reflection gets the same string as before, and there is no run-time cost.

The more obvious way to remove the duplication would be a shared type for one side, with the contract holding a parent and a child instance of it. I reject that because the contract is deliberately flat. Nesting would change the JSON shape, and keeping it flat would need forwarding properties for all fourteen members, which is more code than there is now. A common base class does not help either, since one inherited property cannot carry both a "p" name and a "c" name.

I also considered deriving the stems from the property names with a naming rule in the serializer settings. That would move part of the contract out of the class that defines it, and it would still need an exception for "Dfaulting". Constants keep everything in one place, and the odd spelling becomes one documented value, with a remark that clients rely on it. Keeping the constants private means no new public surface appears on the contract.

A concrete case shows that nothing moves on the wire. Take an item with ParentKey "A1", ParentDefaulting "X", ChildKey "B2" and everything else null. Under the present attributes it serializes to pKey "A1", pDfaulting "X" and cKey "B2", and the null members are left out because they have EmitDefaultValue = false. With composed names, the prefix "p" and the stem "Dfaulting" give "pDfaulting" again, the two keys resolve to "pKey" and "cKey", and the output is the same.

The reverse direction behaves the same way. A payload with cKey "B2", pKey "A1" and cHold true fills ChildHold today through the literal "cHold", and it does so afterwards through ChildPrefix + HoldStem, which is that same string. The IsRequired = true setting on both keys and every EmitDefaultValue value stay as they are, so what counts as required or omitted does not shift. The properties keep their names, types and declaration order, so code that sets or reads them still compiles.

One thing to check is whether the constants themselves could leak into the payload. They cannot: the class is marked with DataContract, so only members with DataMember take part, and the constants carry no such attribute. They are also static by nature and private.

There is a small price. Searching the source for "cClosed" no longer lands on the attribute, because the full name is not spelled out there any more. I think that is acceptable, given that the rule is simple and the constants sit at the top of the class. The header comment still quotes "pDfaulting" and "cDfaulting" in full, which are the names somebody is most likely to search for, and I extend it with a sentence saying how the names are composed.

A test worth having would pin the contract from outside rather than repeat the constants. It should serialize a fully populated item and compare the property names with the fourteen literal strings, then serialize one with only the two keys set and expect just pKey and cKey. Writing the expected names out in full matters, because changing a stem now alters both halves of a pair together, and only an independent list would catch that.

@@ -3,7 +3,8 @@
  * "p"-prefixed wire name, and its child counterpart has the same name with a "c" prefix. Both keys
  * are required and are always written; every other member is left out when null. Access blocks
  * reuse NdLookupAccess. The defaulting members travel as "pDfaulting" and "cDfaulting", so any
- * client must use exactly that spelling.
+ * client must use exactly that spelling. Every wire name is composed from a side prefix and a stem
+ * constant, and the two members of a pair share one stem.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,84 +21,111 @@
     [DataContract(Name = "ParentChildLookupItem")]
     public class NdParentChildLookupItem
     {
+        /// <summary>Wire name prefix of every parent member</summary>
+        private const string ParentPrefix = "p";
+
+        /// <summary>Wire name prefix of every child member</summary>
+        private const string ChildPrefix = "c";
+
+        /// <summary>Wire name stem of the record keys</summary>
+        private const string KeyStem = "Key";
+
+        /// <summary>Wire name stem of the descriptions</summary>
+        private const string DescriptionStem = "Description";
+
+        /// <summary>Wire name stem of the hold flags</summary>
+        private const string HoldStem = "Hold";
+
+        /// <summary>Wire name stem of the closed dates</summary>
+        private const string ClosedStem = "Closed";
+
+        /// <summary>Wire name stem of the access blocks</summary>
+        private const string AccessStem = "Access";
+
+        /// <summary>Wire name stem of the defaulting members; clients rely on this exact spelling</summary>
+        private const string DefaultingStem = "Dfaulting";
+
+        /// <summary>Wire name stem of the users</summary>
+        private const string UserStem = "User";
+
         /// <summary>Record Key</summary>
-        [DataMember(Name = "pKey", EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(Name = ParentPrefix + KeyStem, EmitDefaultValue = true, IsRequired = true)]
         public string ParentKey { get; set; }
 
         /// <summary>
         /// Record Description
         /// </summary>
-        [DataMember(Name = "pDescription", EmitDefaultValue = false)]
+        [DataMember(Name = ParentPrefix + DescriptionStem, EmitDefaultValue = false)]
         public string ParentDescription { get; set; }
 
         /// <summary>
         /// On Hold
         /// </summary>
-        [DataMember(Name = "pHold", EmitDefaultValue = false)]
+        [DataMember(Name = ParentPrefix + HoldStem, EmitDefaultValue = false)]
         public bool? ParentHold { get; set; }
 
         /// <summary>
         /// Closed Date
         /// </summary>
-        [DataMember(Name = "pClosed", EmitDefaultValue = false)]
+        [DataMember(Name = ParentPrefix + ClosedStem, EmitDefaultValue = false)]
         public DateTime? ParentClosed { get; set; }
 
         /// <summary>
         /// Parent Access
         /// </summary>
-        [DataMember(Name = "pAccess", EmitDefaultValue = false)]
+        [DataMember(Name = ParentPrefix + AccessStem, EmitDefaultValue = false)]
         public NdLookupAccess ParentAccess { get; set; }
 
         /// <summary>
         /// Defaulting
         /// </summary>
-        [DataMember(Name = "pDfaulting", EmitDefaultValue = false)]
+        [DataMember(Name = ParentPrefix + DefaultingStem, EmitDefaultValue = false)]
         public string ParentDefaulting { get; set; }
 
         /// <summary>
         /// User
         /// </summary>
-        [DataMember(Name = "pUser", EmitDefaultValue = false)]
+        [DataMember(Name = ParentPrefix + UserStem, EmitDefaultValue = false)]
         public string ParentUser { get; set; }
 
         /// <summary>Record Key</summary>
-        [DataMember(Name = "cKey", EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(Name = ChildPrefix + KeyStem, EmitDefaultValue = true, IsRequired = true)]
         public string ChildKey { get; set; }
 
         /// <summary>
         /// Record Description
         /// </summary>
-        [DataMember(Name = "cDescription", EmitDefaultValue = false)]
+        [DataMember(Name = ChildPrefix + DescriptionStem, EmitDefaultValue = false)]
         public string ChildDescription { get; set; }
 
         /// <summary>
         /// On Hold
         /// </summary>
-        [DataMember(Name = "cHold", EmitDefaultValue = false)]
+        [DataMember(Name = ChildPrefix + HoldStem, EmitDefaultValue = false)]
         public bool? ChildHold { get; set; }
 
         /// <summary>
         /// Closed Date
         /// </summary>
-        [DataMember(Name = "cClosed", EmitDefaultValue = false)]
+        [DataMember(Name = ChildPrefix + ClosedStem, EmitDefaultValue = false)]
         public DateTime? ChildClosed { get; set; }
 
         /// <summary>
-        /// Parent Access
+        /// Child Access
         /// </summary>
-        [DataMember(Name = "cAccess", EmitDefaultValue = false)]
+        [DataMember(Name = ChildPrefix + AccessStem, EmitDefaultValue = false)]
         public NdLookupAccess ChildAccess { get; set; }
 
         /// <summary>
         /// Defaulting
         /// </summary>
-        [DataMember(Name = "cDfaulting", EmitDefaultValue = false)]
+        [DataMember(Name = ChildPrefix + DefaultingStem, EmitDefaultValue = false)]
         public string ChildDefaulting { get; set; }
 
         /// <summary>
         /// User
         /// </summary>
-        [DataMember(Name = "cUser", EmitDefaultValue = false)]
+        [DataMember(Name = ChildPrefix + UserStem, EmitDefaultValue = false)]
         public string ChildUser { get; set; }
     }
 }
